Damage only sets the main weapon value M1 for power levels 0 to 8. Any other level keeps whatever M1 was last set to. That can be 0, or a normal-mode value carried into bomb mode. Also, until the first Update runs, callers get the field initializer values, which fit neither table. Please make out-of-range power levels use the nearest end of the table, and make the tables apply as soon as a Damage component wakes instead of one frame later. The per-level values and both tables themselves must stay exactly as they are today.

Each frame, Update reads Player_Bomb_State.BombState and Player_Life_State.MainWeaponPowerLevel and rewrites all the static damage fields. The M1 part is two chains of nine separate if statements, one per power level from 0 to 8. The bomb chain writes 30, 33, 36, 39, 42, 46, 50, 55, 60. The normal chain writes 3, 3, 3, 4, 4, 4, 5, 5, 6. The fixed values S1 to Sp3 follow each chain.

The chains have a gap. Nothing matches a level below 0 or above 8, so M1 keeps its previous value. The doc comment on M1 says this outright, and before the first frame that value is 0. It can also be worse than a stale number. Suppose the level is 9 and the player is in normal mode, where M1 was last 6 from level 8. Entering bomb mode then leaves M1 at 6, even though every other field jumps to the bomb table. The weapon power level belongs to another class, so I can't rely on it staying inside 0 to 8. A pickup or debug path that overshoots by one quietly turns the main weapon into whatever it was last.

The second weakness is timing. The file header says the initializer values apply until the first Update. There, S2 is 5 and S3 is 2, which is neither the bomb pair 10 and 5 nor the normal pair 2 and 1. M1 is 0. In Unity, physics callbacks run before Update in the frame loop. So a hit on the very first frame, for example a boss phase HP losing Damage.S2 or Damage.M1, uses those mismatched numbers. The boss bodies, the special enemy and the tutorial dummy all subtract these fields directly from their HP, so the wrong values reach gameplay.

I'll turn each M1 chain into a nine-entry int array indexed by power level. I'll clamp the level into the array's range before indexing, so anything below 0 reads the level 0 entry and anything above 8 reads the level 8 entry. The tables are exactly the numbers in the chains, so levels 0 to 8 give the same M1 as now. Only the out-of-range cases change. Once the data sits in two arrays, the gap cannot reopen by accident. With nine hand-written ifs per table, it was easy to miss a level.

I considered a switch statement with a default branch, since that is the smallest step from the current code. It still repeats nine cases per table, and the default would have to hard-code 60 or 6 as a second copy of the last row. With arrays, the clamp bound comes from the table length, so the last row is written only once. I also considered treating out-of-range levels as an error, but there is nothing sensible to report from an Update loop. The nearest end of the table matches what a player would expect from "more power than the maximum".

For timing, the update logic moves into one static method. Update calls it every frame, and a new Awake calls it once. Awake runs before any physics step or Update, so the first collisions see real table values. I prefer Awake to Start because Start also runs later than Awake. I'm not changing the field initializers themselves. They still cover the short time before any Damage component is awake, and rewriting them to one table would only guess the bomb state and power level. Applying the real state at Awake is the accurate fix.

The fixed S, B1 and Sp assignments stay inside the same two if blocks, with the same values and in the same order. The comment noting that S2 and S3 are raised to 10 and 5 in bomb mode is still true. So is the comment that the normal values are a fifth and two fifths of the bomb ones. Both blocks still test BombState separately, as they do now. That keeps the behaviour identical even if the flag flips between the two checks. Since BombState and MainWeaponPowerLevel are static members read the same way as before, the new static method can read them directly.

One assumption needs checking: MainWeaponPowerLevel is probably an int. It is compared only against integer literals, and the clamp helper takes an int. If it turns out to be a wider or floating type, the helper's parameter has to follow. Everything else reads the same members in the same way as now.

Two examples. Take level 9 in normal mode, reached from level 8. Today M1 stays 6, and when bomb mode starts it is still 6 while S1 becomes 10 and Sp1 becomes 3000. With the new code, M1 is 6 in normal mode and 60 in bomb mode, the same as level 8. Next take level 5, out of bomb mode, on the first frame. Today a collision there subtracts S2 = 5 and M1 = 0. After Awake it subtracts S2 = 2 and M1 = 4, the values the normal table has always meant for that state.

The level -1 case follows the same rule. Today M1 stays 0 until some in-range level comes along. Now it is 3 in normal mode and 30 in bomb mode. If several Damage components exist, each Awake writes the same values because the fields are static. Doing the work twice is harmless, just as the per-frame Update already runs once per instance.

Two comments have to change. The file header must say the tables apply from Awake and that power levels are clamped. It must also say the initializer values only hold until the first Awake, not the first Update. The M1 doc comment must describe the clamp instead of the stale value. The bomb and normal table comments can stay as written because they still describe the arrays exactly. I'll add a short comment next to the arrays saying which index is which power level.

Callers notice nothing new by name. M1, S1 through S3, B1_1, B1_2, B1_CD and Sp1 through Sp3 are still public static ints. Every subtraction in the boss, enemy and dummy code still compiles and, for levels 0 to 8 after the first frame, gets the same number. The differences callers see are the clamped M1 outside that range and table values from the first physics step on.

A test should check that M1 is 3 after Awake in normal mode at level 0 and 60 in bomb mode at level 8. It should check that level 9 gives 6 and 60, and that level -1 gives 3 and 30. Another case should confirm that right after Awake, before any Update, S2 is 2 in normal mode and 10 in bomb mode, not the initializer's 5. The boss rush test already stages a Damage component, so it is probably the natural place for these checks.

@@ -1,16 +1,18 @@
 /*
- * Keeps the damage values as static fields and rewrites them every frame from the bomb state and
- * the main weapon power level. A high table applies while BombState is true and a low one
- * otherwise. Because the fields are static, every instance writes the same values. Until the first
- * Update runs, the initializer values apply, and for S2 and S3 these differ from both tables.
+ * Keeps the damage values as static fields and rewrites them from the bomb state and the main
+ * weapon power level, once when a Damage component wakes and then every frame. A high table
+ * applies while BombState is true and a low one otherwise. Power levels outside 0 to 8 use the
+ * nearest end of the table. Because the fields are static, every instance writes the same values.
+ * Until the first Awake runs, the initializer values apply, and for S2 and S3 these differ from
+ * both tables.
  */
 using UnityEngine;
 
 public class Damage : MonoBehaviour
 {
     /// <summary>
-    /// Main weapon damage for power levels 0 to 8. Any other level leaves the last value in place,
-    /// which is 0 before the first frame.
+    /// Main weapon damage for power levels 0 to 8. Levels below 0 use the level 0 value and levels
+    /// above 8 use the level 8 value.
     /// </summary>
     public static int M1;
 
@@ -26,49 +28,46 @@
     public static int Sp2 = 100;   //Cock Bullet,  Delay * 2/3
     public static int Sp3 = 2000;  //Celeb Power
 
+    // M1 per main weapon power level, index 0 to 8.
+    private static readonly int[] BombM1Table = { 30, 33, 36, 39, 42, 46, 50, 55, 60 };
+    private static readonly int[] NormalM1Table = { 3, 3, 3, 4, 4, 4, 5, 5, 6 };
+
+
+    void Awake()
+    {
+        // Apply the tables before the first frame so that callers no longer see the field
+        // initializer values once any Damage component is awake.
+        ApplyDamageTables();
+    }
 
     void Update()
     {
+        ApplyDamageTables();
+    }
+
+    // Levels below 0 use the level 0 entry and levels above 8 use the level 8 entry.
+    static int ClampPowerLevel(int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level >= BombM1Table.Length)
+        {
+            return BombM1Table.Length - 1;
+        }
+        return level;
+    }
+
+    static void ApplyDamageTables()
+    {
+        int level = ClampPowerLevel(Player_Life_State.MainWeaponPowerLevel);
+
         // Bomb table: M1 climbs from 30 at level 0 to 60 at level 8. For example, level 5 gives
         // 46.
         if (Player_Bomb_State.BombState)
         {
-            if (Player_Life_State.MainWeaponPowerLevel == 0)
-            {
-                M1 = 30;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 1)
-            {
-                M1 = 33;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 2)
-            {
-                M1 = 36;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 3)
-            {
-                M1 = 39;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 4)
-            {
-                M1 = 42;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 5)
-            {
-                M1 = 46;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 6)
-            {
-                M1 = 50;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 7)
-            {
-                M1 = 55;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 8)
-            {
-                M1 = 60;
-            }
+            M1 = BombM1Table[level];
 
             // These match the field initializers except S2 and S3, which are raised here to 10 and
             // 5.
@@ -89,42 +88,7 @@
         // 5, 5 for 6 and 7, and 6 for 8.
         if (!Player_Bomb_State.BombState)
         {
-            if (Player_Life_State.MainWeaponPowerLevel == 0)
-            {
-                M1 = 3;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 1)
-            {
-                M1 = 3;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 2)
-            {
-                M1 = 3;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 3)
-            {
-                M1 = 4;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 4)
-            {
-                M1 = 4;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 5)
-            {
-                M1 = 4;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 6)
-            {
-                M1 = 5;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 7)
-            {
-                M1 = 5;
-            }
-            if (Player_Life_State.MainWeaponPowerLevel == 8)
-            {
-                M1 = 6;
-            }
+            M1 = NormalM1Table[level];
 
             // The S and Sp values are a fifth of the bomb table, so Sp1 3000 becomes 600. The B1
             // values are two fifths, so B1_1 500 becomes 200.
